Collector cells break when the grid's cell style carries a Format or a NullValue. With a Format, a valid id can throw while the cell is being displayed, or resolve to a different collector. With a null text such as "(none)", an empty database value throws, and clearing the cell or committing that text is not taken as "no collector".

The number format must not affect which collector is shown. Text that is not a whole number should appear as it is instead of raising an exception. Empty input and the null text, in any letter case, should both clear the cell. Cells without these settings should keep resolving and parsing ids as they do now.

GetFormattedValue lets the base class turn the cell value into text, then reads the id back from that text with Convert.ToInt32(StrValue) and returns mDataField.DisplayText. That works only while the text is the plain decimal form of the id. The base applies the cell style on the way, so both Format and NullValue can change the text before the id is read from it.

Format does harm in two ways. With "N0" and an English culture, id 1234 becomes "1,234", and Convert.ToInt32 throws a FormatException because it accepts no group separators. With "X", id 16 becomes "10", which converts without complaint, so the cell shows the display text of collector 10. The second case is worse, because nothing signals that the name is wrong. Under the new lines the base formats from a copy of the style whose Format is empty, so these ids arrive as "1234" and "16" and resolve to the right collectors.

NullValue causes the other failure. The early return covers a null reference or blank text, but DBNull.Value is neither. If the style's NullValue is "(none)", the base returns "(none)" for DBNull.Value and Convert.ToInt32 throws. I replace the conversion with Int32.TryParse and return FormattedValue when the text is not an integer, so the cell shows "(none)". This also covers a number too large for Int32, which raises an OverflowException today and will now appear as its own digits.

The obvious alternative is to convert value directly and ignore the text. I decide against it because the base call also raises the grid's CellFormatting event, and a handler there may substitute another id or a fixed text. Today a substituted "43" resolves to collector 43, and converting value would silently discard that. Neutralising only the format keeps the substitution working. The cost is that such a handler sees an empty Format in the style it receives, which I accept because the format has no sensible meaning for a collector name. A handler that sets a Format itself can still alter the digits.

The style has to be copied, not modified, because the grid may use the same DataGridViewCellStyle object for other cells. The copy is made only when a Format is set, so ordinary cells pay nothing for it. Removing the format has one side effect that needs care: a decimal 42.00 with Format "0" gives "42" today, but gives "42.00" once the format is gone. I therefore allow a decimal point in TryParse, which accepts a fraction made only of zeros, and I parse with the style's own FormatProvider so that the separators match. A value such as 42.5 names no collector and is shown as "42.5".

ParseFormattedValue has the matching gap. It sends only empty input to the base parser, and always as String.Empty. With NullValue "(none)", the base does not recognise String.Empty as the null text and probably fails trying to make an Int32 of it. The text "(none)" itself goes to mDataField.Parse as if it were a collector; what the field makes of it still has to be checked, but it should never get that far. The new condition accepts both forms, ignores case, and hands the base the style's null text, which it maps to the configured null value.

A small helper supplies that null text and falls back to String.Empty when the style is missing or its NullValue is not a string. With the default NullValue, which is empty text, the base therefore receives the same argument as today. Both collector columns use a CollectorCell as their template, and neither has to change, since every public signature stays the same.

Tests should pin down 1234 under "N0", 16 under "X", decimal 42.00 under "0", and DBNull.Value with "(none)". On the parsing side they should cover an empty string, "(none)" and "(NONE)", each giving the style's null value, and an ordinary collector text still going through the field. One more case should confirm that the style object passed in keeps its Format after the call.

@@ -127,6 +127,15 @@
 		TypeConverter formattedValueTypeConverter, 
 		DataGridViewDataErrorContexts context)
 	{
+		// A number format would change the digits that the id is read from below; 16 formats as
+		// "10" under "X", for example. The style is copied because the grid may share it between
+		// cells.
+		if (cellStyle != null && !String.IsNullOrEmpty(cellStyle.Format))
+		{
+			cellStyle        = new DataGridViewCellStyle(cellStyle);
+			cellStyle.Format = String.Empty;
+		}
+
 		Object FormattedValue = base.GetFormattedValue(value, 
 			rowIndex, 
 			ref cellStyle, 
@@ -142,10 +151,17 @@
 			return FormattedValue;
 		}
 
-		// The formatted text must be an integer string, because Convert.ToInt32 throws on anything
-		// else; for example, 42 formats as "42" and the field then shows its DisplayText for id
-		// 42.
-		mDataField.Value = Convert.ToInt32(StrValue);
+		Int32 collectorId;
+
+		// For example, 42 formats as "42" and a decimal 42.00 as "42.00"; both give id 42. Text
+		// that is not a whole number, such as the style's null text, is shown as it is.
+		if (!Int32.TryParse(StrValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+			cellStyle.FormatProvider, out collectorId))
+		{
+			return FormattedValue;
+		}
+
+		mDataField.Value = collectorId;
 
 		return mDataField.DisplayText;
 	}
@@ -158,10 +174,14 @@
 	{
 		var text = formattedValue as String;
 
-		// Empty input goes to the base parser as String.Empty and bypasses the field.
-		if (formattedValue == null || String.IsNullOrEmpty(text))
-		{
-			return base.ParseFormattedValue(String.Empty, 
+		var nullText = GetNullText(cellStyle);
+
+		// Empty input and the style's null text both mean that no collector is chosen. Either one
+		// goes to the base parser as the null text and bypasses the field.
+		if (String.IsNullOrEmpty(text) ||
+			String.Equals(text, nullText, StringComparison.CurrentCultureIgnoreCase))
+		{
+			return base.ParseFormattedValue(nullText, 
 				cellStyle, 
 				formattedValueTypeConverter, 
 				valueTypeConverter);
@@ -172,6 +192,14 @@
 		mDataField.Parse(text);
 
 		return mDataField.Value;
+	}
+
+	private static String GetNullText(DataGridViewCellStyle cellStyle)
+	{
+		// A missing style, or a NullValue that is not a string, counts as empty text.
+		var nullText = (cellStyle != null) ? cellStyle.NullValue as String : null;
+
+		return nullText ?? String.Empty;
 	}
 
 	private void OnCommonChange()
